A temperature stop request from the OSD panel ends the running measurement at once, while an inclination stop request first asks the user to confirm. One accidental press therefore cuts a temperature run short. Ask for the same confirmation before stopping a temperature measurement. If the user declines, the measurement must keep running and the panel must be told that it was not stopped. Interruptions should still stop without asking.

In the panel callback, the `InclinationStop` case shows a Yes/No box before it calls `StopCurrentInclinationMeasurement`, and a declined prompt yields `RC_notValidInCurrentState`, so the panel learns that the measurement is still running. The `TemperatureStop` case has no such step. It calls `StopCurrentTemperatureMeasurement` and `EnableUiElements` straight away, and the comment there says outright that this differs from inclination. Nothing in that case explains why a temperature run should be easier to end by mistake, so I treat the difference as a gap.

I want both prompts to look and behave alike, with the same title, the same icon and No as the default button. Copying the long `VXMessageBox.Show` call would let the two drift apart, so I move it into a small helper, `ConfirmStopMeasurement`, which takes the translated question. The inclination case passes its existing key and text, so its prompt is unchanged. Temperature gets its own key, `OSD_StopCurrentTemperatureMeasurement`, with an English default text. Translations for that key probably have to be supplied separately. I keep the prompt in the panel callback and out of `StopCurrentTemperatureMeasurement`, because the interruption handler also stops the measurement and must not wait for an answer.

The prompt brings one new edge case. While the box is open, the measurement can be interrupted, and that handler already stops it and re-enables the UI. A late Yes would then stop it a second time, probably on a field that has already been cleared. I therefore remember `_temperatureMeasurement` before asking and stop only if the field still holds the same object afterwards. If nothing is running, both values are null and compare equal, so a Yes still reaches the same two calls as today. I leave the inclination flow as it is, since the request concerns temperature only.

Take a `TemperatureStop` request during a run. Today the measurement stops and the UI comes back without any question. With the new code, answering No sets `returnCode` to `RC_notValidInCurrentState`, and neither the stop nor `EnableUiElements` is called. Answering Yes makes both calls as before. If the run is interrupted while the box is open, a Yes makes neither call, because the handler has already done that work. The panel presumably treats the declined code for temperature as it does for inclination, but that still has to be checked.

The comment on the temperature interruption handler compares it to a panel stop request, which is now only true of a confirmed one, so I correct it. Tests should pin down the No answer with its return code and the untouched measurement, the Yes answer with exactly one stop, an interruption during the prompt, and an interruption that stops the run without showing any box. The inclination question should also be checked for the same text and the same default button.

@@ -542,7 +542,7 @@
                 case ValvaRiaCOMM.PanelFunctions.InclinationStop:
                     // Declining the stop prompt returns RC_notValidInCurrentState, so the panel
                     // learns the measurement is still running.
-                    if (VXMessageBox.Show(Translation.Msg(CLASS_NAME, "OSD_StopCurrentInclinationMeasurement", "Would you like to stop the inclination measurement?"), "ValvaRia VX", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (ConfirmStopMeasurement(Translation.Msg(CLASS_NAME, "OSD_StopCurrentInclinationMeasurement", "Would you like to stop the inclination measurement?")))
                     {
                         this.StopCurrentInclinationMeasurement();
                         this.EnableUiElements();
@@ -556,9 +556,17 @@
                         this.DisableUiElements();
                     break;
                 case ValvaRiaCOMM.PanelFunctions.TemperatureStop:
-                    // Unlike inclination, temperature stops without a confirmation prompt.
-                    this.StopCurrentTemperatureMeasurement();
-                    this.EnableUiElements();
+                    // As for inclination, declining the prompt returns RC_notValidInCurrentState.
+                    var temperatureMeasurement = this._temperatureMeasurement;
+                    if (!ConfirmStopMeasurement(Translation.Msg(CLASS_NAME, "OSD_StopCurrentTemperatureMeasurement", "Would you like to stop the temperature measurement?")))
+                        returnCode = global::ValvaRia.VideoInterfaces.ReturnCodes.RC_notValidInCurrentState;
+                    // An interruption while the prompt is open has already stopped the
+                    // measurement, so it must not be stopped a second time.
+                    else if (this._temperatureMeasurement == temperatureMeasurement)
+                    {
+                        this.StopCurrentTemperatureMeasurement();
+                        this.EnableUiElements();
+                    }
                     break;
                 case ValvaRiaCOMM.PanelFunctions.ObsAutoDistance:
                     Super.OSDAutoDistance = (bool)o1!;
@@ -594,6 +602,13 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Asks the user the given question before a measurement is stopped. No is the default
+        /// button, so an accidental confirmation keeps the measurement running.
+        /// </summary>
+        private static bool ConfirmStopMeasurement(string question)
+            => VXMessageBox.Show(question, "ValvaRia VX", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
         #region OSD Inclination Measurement
 
         /// <summary>
@@ -690,8 +705,8 @@
         }
 
         /// <summary>
-        /// An interruption stops the temperature measurement and re-enables the UI, as a panel stop
-        /// request does.
+        /// An interruption stops the temperature measurement and re-enables the UI, as a confirmed
+        /// panel stop request does, but without asking the user.
         /// </summary>
         private void TemperatureMeasurementInterrupted(object? sender, EventArgs e)
         {
